A pan recognizer always claims both directions on its element and reports movement in both. An element that should only be dragged sideways, such as a slider or a swipeable row in a vertical list, therefore takes the vertical drag too and has to discard the unwanted value itself. Let an app restrict a pan to horizontal or vertical. The other direction should then not be requested, should always read as zero, and should cause no progress reports of its own. The choice is made before the recognizer is attached; changing it afterwards should fail clearly. Unrestricted pans must behave exactly as today.

The recognizer asks its element for a fixed set of manipulation modes: TranslateX, TranslateY and Maus. According to the comment on Bedarf, Gestenerkennerliste ORs that set into the element's ManipulationMode for as long as the recognizer is in its list. So adding a pan recognizer always claims both directions, whatever the app means to do with the drag.

The reports follow the same pattern. Schritt stores the full cumulative translation in _summe, and Melde passes both _summe.X and _summe.Y to PanUpdatedEventArgs. A handler interested only in sideways movement can ignore the vertical value, but that comes too late to help with the claim on the element. If a surrounding vertical scroller depends on the vertical direction staying unclaimed, which is probably how such nesting works here, no code in a PanUpdated handler can give it back.

So the restriction belongs in the recognizer, and it has to act in two places: in what is requested and in what is reported. I add a public enum PanAchse with Beide, Waagerecht and Senkrecht, and a property Achse that holds the choice. Beide is the zero value, so a recognizer nobody configures gets it from the field's default, and Bedarf falls through to the same three flags it returns now.

Narrowing Bedarf alone is not enough. Because the modes are ORed together, the element itself or another recognizer on it can still bring in the other direction, and the cumulative translation would then carry a component this recognizer never asked for. Melde therefore substitutes 0 for the locked component when it builds the event arguments. All reports pass through Melde, so the start, the steps, the completion and the cancellation all follow the same rule without each handler having to know about it.

I do this in Melde and not by building a trimmed point in Schritt. The only way this class constructs a Point is without arguments, and I would rather not assume a constructor taking two coordinates or writable members. Reading X and Y is something the code already does. It also leaves _summe as what it is today, the untouched translation of a step, with the restriction applied only on the way out.

That leaves the steps that move only along the locked direction. If they were reported, a sideways listener would receive a run of Running reports with identical totals while the finger travels up or down. Schritt now compares the new translation with _summe on the released axis and returns when that component is unchanged. Under Beide neither half of the condition can hold, so every step that is reported today is still reported, even one that repeats the previous total. I keep that deliberately, since existing handlers may count on it.

Returning before _summe is assigned loses nothing. The component that gets reported is equal in the old and the new value, and the other one is replaced by 0 in Melde anyway. The comparison is an exact one. A tiny sideways drift still counts as movement and is reported, which is right for a recognizer that passes on raw totals; a tolerance would be a separate decision with a number I have no basis for.

Take Waagerecht and a drag whose steps have cumulative translations (0,40) and then (30,45). The present lines report Running with 0 and 40, then Running with 30 and 45, and Completed repeats 30 and 45. With the new lines the first step is silent because X is still 0, the second reports Running with 30 and 0, and Completed carries 30 and 0. With Senkrecht the same drag gives Running with 0 and 40, Running with 0 and 45, and Completed with 0 and 45. With Beide all values are those of today.

A drag that never leaves the locked direction can still open and close a gesture if something else on the element enabled that direction. The listener then sees a start and a completion, both with zero totals, and nothing in between. I considered holding the start back until there is movement on the released axis, but that would need a further waiting state and would shift when a gesture id is handed out. An empty gesture is harmless to a handler that applies totals, so I leave the start where it is.

The property cannot change freely while the recognizer is attached. The list applies Bedarf to the element, and I expect it does so when the recognizer is added and not on every read, though that still has to be checked. A later change would then leave the element's mode and the reports disagreeing, and could also confuse the cleanup on removal. The setter therefore throws an InvalidOperationException when Element is set and the value really differs. Assigning the value it already has stays harmless. This also means the axis cannot switch in the middle of a gesture, which the comparison in Schritt relies on.

The alternative would be to let the setter push the new mode onto the element itself. That would copy work that belongs to Gestenerkennerliste, and with several recognizers on one element only the list can tell which flags are still needed. A clear refusal is the smaller promise, and it can be relaxed later without breaking anyone. Several comments need to follow the code: the opening comment's description of Schritt, the class remarks, and the example in Beendet, whose 25 and 5 holds only when both axes are reported.

Tests should pin down the requested modes for each of the three values, including that the default still yields all three flags. They should run the (0,40), (30,45) sequence for each axis and check both the totals and the number of Running reports, and do the same for a detach in mid-gesture, where the cancellation must also show 0 for the locked direction. One more case sets Achse on an attached recognizer and expects the exception for a new value, none for the same value, and success again once the recognizer has been removed.

@@ -1,8 +1,8 @@
 /*
  * Turns the element's manipulation events into pan reports. Gestartet opens a gesture with a new
- * id and a zero total, Schritt stores the cumulative translation of each non-inertial step, and
- * Beendet or a detach closes the gesture. All three handlers ignore manipulations whose source is
- * not the element itself.
+ * id and a zero total, Schritt stores the cumulative translation of each non-inertial step that
+ * moves along Achse, and Beendet or a detach closes the gesture. All three handlers ignore
+ * manipulations whose source is not the element itself.
  */
 using System;
 using Wellavik.UI.Ereignisse;
@@ -11,12 +11,28 @@
 namespace Wellavik.UI.Eingabe
 {
     /// <summary>
+    ///   Die Achsen, entlang derer ein <see cref="PanGestureRecognizer"/> das Ziehen meldet.
+    /// </summary>
+    public enum PanAchse
+    {
+        /// <summary>Waagerechte und senkrechte Versetzung.</summary>
+        Beide = 0,
+
+        /// <summary>Nur die waagerechte Versetzung.</summary>
+        Waagerecht,
+
+        /// <summary>Nur die senkrechte Versetzung.</summary>
+        Senkrecht
+    }
+
+    /// <summary>
     ///   Verfolgt das Ziehen des Fingers – gleichlautend zu MAUIs
     ///   <see cref="Microsoft.Maui.Controls.PanGestureRecognizer"/>.
     /// </summary>
     /// <remarks>
     ///   Die Schritte melden die kumulative Versetzung seit dem Start; Trägheitsschritte werden
-    ///   nicht gemeldet.
+    ///   nicht gemeldet. Über <see cref="Achse"/> lässt sich das Ziehen auf eine Richtung
+    ///   beschränken.
     /// </remarks>
     public sealed class PanGestureRecognizer : GestureRecognizer
     {
@@ -27,6 +43,37 @@
         private int _geste;
         private bool _laeuft;
         private Wellavik.UI.Media.Point _summe;
+        private PanAchse _achse;
+
+        /// <summary>
+        ///   Die Achse, deren Versetzung gemeldet wird; vorgegeben sind beide.
+        /// </summary>
+        /// <remarks>
+        ///   Die gesperrte Richtung wird am Element nicht angefordert und stets als 0 gemeldet.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///   Der Erkenner hängt bereits an einem Element.
+        /// </exception>
+        public PanAchse Achse
+        {
+            get => _achse;
+            set
+            {
+                if( value == _achse )
+                {
+                    return;
+                }
+
+                // Bedarf depends on the axis and is already part of the element's ManipulationMode.
+                if( Element is not null )
+                {
+                    throw new InvalidOperationException(
+                        "Die Achse lässt sich nur ändern, solange der Erkenner an keinem Element hängt." );
+                }
+
+                _achse = value;
+            }
+        }
 
         /// <summary>
         ///   Meldet die Schritte – zuerst den Start, dann das Schwenken, zum Schluss das Ende oder
@@ -38,8 +85,12 @@
         /// Gestenerkennerliste ORs this into the element's ManipulationMode while the recognizer is
         /// in its list.
         /// </summary>
-        private protected override ManipulationModes Bedarf =>
-            ManipulationModes.TranslateX | ManipulationModes.TranslateY | ManipulationModes.Maus;
+        private protected override ManipulationModes Bedarf => _achse switch
+        {
+            PanAchse.Waagerecht => ManipulationModes.TranslateX | ManipulationModes.Maus,
+            PanAchse.Senkrecht => ManipulationModes.TranslateY | ManipulationModes.Maus,
+            _ => ManipulationModes.TranslateX | ManipulationModes.TranslateY | ManipulationModes.Maus
+        };
 
         private protected override void Verbinde( UIElement element )
         {
@@ -82,7 +133,17 @@
                 return;
             }
 
-            _summe = e.Cumulative.Translation;
+            Wellavik.UI.Media.Point neu = e.Cumulative.Translation;
+
+            // The element's mode can still allow the locked direction through others. A step that
+            // moves only there would repeat the last report.
+            if( ( _achse == PanAchse.Waagerecht && neu.X == _summe.X )
+                || ( _achse == PanAchse.Senkrecht && neu.Y == _summe.Y ) )
+            {
+                return;
+            }
+
+            _summe = neu;
             Melde( GestureStatus.Running );
         }
 
@@ -94,7 +155,7 @@
             }
 
             // The total comes from the last non-inertial step, not from this event: after steps
-            // with cumulative (10,0) and (25,5), Completed carries 25 and 5.
+            // with cumulative (10,0) and (25,5), Completed carries 25 and 5 if Achse is Beide.
             Melde( GestureStatus.Completed );
         }
 
@@ -106,7 +167,10 @@
                 _laeuft = false;
             }
 
-            PanUpdated?.Invoke( Element, new PanUpdatedEventArgs( stand, _geste, _summe.X, _summe.Y ) );
+            // _summe keeps both components; the locked one is masked only here, for every status.
+            var x = _achse == PanAchse.Senkrecht ? 0 : _summe.X;
+            var y = _achse == PanAchse.Waagerecht ? 0 : _summe.Y;
+            PanUpdated?.Invoke( Element, new PanUpdatedEventArgs( stand, _geste, x, y ) );
         }
     }
 }
